The ground layout of a construction site is hard to follow and risky to adjust. The same walk of first piece, repeated middle piece and last piece is written out separately for one-column sites, one-row sites, and the top and bottom edges of larger sites. Each copy carries its own bare sheet numbers, and in larger sites the last column depends on where an earlier loop stopped. Rewrite the layout so that this rule exists once and the sheet pieces are readable by role. Every site of at least one tile each way must look exactly as it does today.

RenderConstructionSite picks a layout from the site's width and height in tiles. A single tile gets piece 17, a one-column site gets 26, 34 and 42 from top to bottom, a one-row site gets 27, 28 and 29 from left to right, and anything larger gets corners, edges and an interior. The results look right to me. What I want to fix is how the rule is expressed.

The rule behind nearly all of it is the same: draw an end piece, repeat a middle piece, draw the other end piece. The present code spells that out four times, once for the column, once for the row, once for the top edge and once for the bottom edge. Each copy has its own bounds and its own bare numbers, so a change to the way strips are laid has to be made in four spots, and nothing tells a reader that 18, 19 and 20 belong together except their position.

The larger layout is the most fragile. There x is declared outside its loop and reset to 1 before each reuse, and the value left behind when the loop ends is what places the right-hand piece. The same happens with y: the bottom edge is drawn at whatever row the interior loop stopped on. That is correct for the sizes that matter, but it only works because the loops run in exactly this order. Anyone who moves a loop or forgets a reset shifts an edge without any compiler complaint.

I will put the walk in one place, a function local to the method called DrawStrip. It takes three pieces, a start point, a step and a length, and visits every tile from 0 to length - 1. Index 0 takes the first piece, index length - 1 takes the last, and everything between takes the middle. Passing the step as a point lets the same code go down a column with (0, 1) and across a row with (1, 0), so I don't need a pair of near-identical helpers.

The numbers move to the top of the class under names. ColumnStrip, RowStrip, TopEdge and BottomEdge are each a named tuple of first, middle and last, because those three values only make sense as a set. The pieces that are placed one at a time, SingleTile, LeftEdge and RightEdge, are plain constants. All of them stay private, since nothing outside this class needs to know the sheet's numbering.

I considered going further and deciding every tile of every site through a single function of x and y. That would fold all the branches together, but it would have to ask again for each tile whether the site is one wide or one high, and it would tangle the interior choice with the edge choice. The existing branches state the four cases clearly, so I keep them and replace only what is repeated inside them. Making the helper local to the method also means it can use the batch and the effect already in scope, rather than taking them as arguments on every call.

The rows between the top and bottom edges do not go through the strip walk. Their middle tiles vary from one to the next, and a strip has one fixed middle piece. Bending the helper to accept a choice per tile would complicate it for the sake of one caller. Those rows keep their own loop, but its counters become ordinary loop variables, and the right edge is placed at TileWidth - 1 explicitly instead of at a leftover x. The way an interior tile is looked up by x and y is left as it is.

Take a site 1 wide and 4 high. The present column code draws 26 at row 0, 34 at rows 1 and 2, and 42 at row 3. The strip walk with length 4 sees index 0 and picks 26, sees 1 and 2 and picks 34, then sees 3, which equals length - 1, and picks 42. The pieces, positions and order are the same.

Now take a site 2 wide and 2 high, where the leftover counters matter most. Today the top loop runs zero times, x is still 1, and piece 4 lands in column 1; the interior loop also runs zero times, y is 1, and the bottom edge puts 18 and 20 on row 1. In the new form the top strip has length 2, so it gives 2 at column 0 and 4 at column 1 with no middle. The bottom strip starts at row TileHeight - 1, which is 1, and gives 18 and 20. The result is identical, and it no longer rests on the state a loop leaves behind.

A site with a zero dimension is the one input where the two forms part. A site 0 wide and 1 high currently draws 27 at column 0 and 29 at column -1, while a strip of length 0 draws nothing. I don't consider that a case to preserve, because such a site has no ground to paint and probably never reaches this method. From one tile upwards in each direction, the output is the same.

The comment at the start of the larger layout explains the corner placement through the value of x after a loop that runs zero times. That explanation stops being true, so I reword it in terms of a row being just its two ends, and keep the worked 3 by 3 example because it is still accurate. The summary at the head of the file gains a sentence about the shared walk. ConstructionSite calls RenderConstructionSite with itself, and that signature does not change, so the caller needs nothing.

A test should pin the pieces and their positions for each shape: 1 by 1 gives 17 alone, 1 by 3 gives 26, 34, 42, and 4 by 1 gives 27, 28, 28, 29. For 2 by 2 it should expect 2 and 4 above 18 and 20. A 3 by 3 site should read 2 3 4, then 10, an interior piece and 12, then 18 19 20. A non-square size such as 4 by 3 is worth including as well, because it would catch width and height being swapped in a strip's length or start point.

@@ -4,7 +4,8 @@
  * construction sheet according to the site's width and height in tiles. At the end the device is
  * set back to the default target. Single-tile, one-column and one-row sites use strip pieces,
  * while larger sites get corners, edges and an interior whose tiles come from
- * RandomMiddleTileType.
+ * RandomMiddleTileType. Strips and the top and bottom edges share one walk, which lays the first,
+ * middle and last piece of a named set.
  */
 using Calratec.GameModels.Models.Constructions;
 using DorleZa.Shared;
@@ -20,6 +21,17 @@
     public static readonly SpriteSheet ConstructionSheet = Content.SpriteSheet("media/sprites/buildings/construction_sheet", 16, 16, default(Vector2));
     public static readonly Texture2D PreMadeConstructionSitesTexture = Content.Texture("media/sprites/constructions/site/premade_construction_sites_sheet");
 
+    // Sheet indexes of the pieces that make up a strip or an edge, from left to right or top to bottom.
+    private static readonly (int First, int Middle, int Last) ColumnStrip = (26, 34, 42);
+    private static readonly (int First, int Middle, int Last) RowStrip = (27, 28, 29);
+    private static readonly (int First, int Middle, int Last) TopEdge = (2, 3, 4);
+    private static readonly (int First, int Middle, int Last) BottomEdge = (18, 19, 20);
+
+    // Sheet indexes of the pieces that are placed one at a time.
+    private const int SingleTile = 17;
+    private const int LeftEdge = 10;
+    private const int RightEdge = 12;
+
     public static void RenderConstructionSite(ConstructionSite site)
     {
         var oldTarget = Globals.GraphicsDevice;
@@ -34,47 +46,41 @@
         batch.Begin(SpriteSortMode.Deferred, Globals.NonPreMultipliedMaxAlpha, SamplerState.PointWrap);
         var offset = Point.Zero;
 
+        // Walks a strip tile by tile. The two ends take the first and last piece and every tile
+        // between them takes the middle piece, so a strip of two is just its ends.
+        void DrawStrip((int First, int Middle, int Last) pieces, Point start, Point step, int length)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                var tileIndex = i == 0 ? pieces.First
+                    : i == length - 1 ? pieces.Last
+                    : pieces.Middle;
+                AutoTiler.Draw(batch, ConstructionSheet, tileIndex, start + new Point(step.X * i, step.Y * i), effect);
+            }
+        }
+
         if (site.TileWidth == 1 && site.TileHeight == 1)
         {
-            AutoTiler.Draw(batch, ConstructionSheet, 17, offset, effect);
+            AutoTiler.Draw(batch, ConstructionSheet, SingleTile, offset, effect);
         }
         else if (site.TileWidth == 1)
         {
-            AutoTiler.Draw(batch, ConstructionSheet, 26, offset, effect);
-            for (int y = 1; y < site.TileHeight - 1; ++y)
-            {
-                AutoTiler.Draw(batch, ConstructionSheet, 34, offset + new Point(0, y), effect);
-            }
-            AutoTiler.Draw(batch, ConstructionSheet, 42, offset + new Point(0, site.TileHeight - 1), effect);
+            DrawStrip(ColumnStrip, offset, new Point(0, 1), site.TileHeight);
         }
         else if (site.TileHeight == 1)
         {
-            AutoTiler.Draw(batch, ConstructionSheet, 27, offset, effect);
-            for (int x = 1; x < site.TileWidth - 1; ++x)
-            {
-                AutoTiler.Draw(batch, ConstructionSheet, 28, offset + new Point(x, 0), effect);
-            }
-            AutoTiler.Draw(batch, ConstructionSheet, 29, offset + new Point(site.TileWidth - 1, 0), effect);
+            DrawStrip(RowStrip, offset, new Point(1, 0), site.TileWidth);
         }
         else
         {
-            // Width 2 runs the top loop zero times, so x is 1 and the corner lands in column 1.
-            // With width and height 3 the rows read 2 3 4, then 10, an interior piece and 12, then
-            // 18 19 20.
-            AutoTiler.Draw(batch, ConstructionSheet, 2, offset, effect);
-            int x = 1;
-            for (; x < site.TileWidth - 1; ++x)
+            // Width 2 has no middle columns, so every row is just its two ends. With width and
+            // height 3 the rows read 2 3 4, then 10, an interior piece and 12, then 18 19 20.
+            DrawStrip(TopEdge, offset, new Point(1, 0), site.TileWidth);
+
+            for (int y = 1; y < site.TileHeight - 1; ++y)
             {
-                AutoTiler.Draw(batch, ConstructionSheet, 3, offset + new Point(x, 0), effect);
-            }
-            AutoTiler.Draw(batch, ConstructionSheet, 4, offset + new Point(x, 0), effect);
-
-            int y = 1;
-            for (; y < site.TileHeight - 1; ++y)
-            {
-                AutoTiler.Draw(batch, ConstructionSheet, 10, offset + new Point(0, y), effect);
-                x = 1;
-                for (; x < site.TileWidth - 1; ++x)
+                AutoTiler.Draw(batch, ConstructionSheet, LeftEdge, offset + new Point(0, y), effect);
+                for (int x = 1; x < site.TileWidth - 1; ++x)
                 {
                     // The index is row-major over the whole site, so the array must cover
                     // (TileWidth - 2) + (TileHeight - 2) * TileWidth. Values 0–4 pick a piece, and
@@ -91,16 +97,10 @@
                     };
                     AutoTiler.Draw(batch, ConstructionSheet, tileIndex, offset + new Point(x, y), effect);
                 }
-                AutoTiler.Draw(batch, ConstructionSheet, 12, offset + new Point(x, y), effect);
+                AutoTiler.Draw(batch, ConstructionSheet, RightEdge, offset + new Point(site.TileWidth - 1, y), effect);
             }
 
-            AutoTiler.Draw(batch, ConstructionSheet, 18, offset + new Point(0, y), effect);
-            x = 1;
-            for (; x < site.TileWidth - 1; ++x)
-            {
-                AutoTiler.Draw(batch, ConstructionSheet, 19, offset + new Point(x, y), effect);
-            }
-            AutoTiler.Draw(batch, ConstructionSheet, 20, offset + new Point(x, y), effect);
+            DrawStrip(BottomEdge, offset + new Point(0, site.TileHeight - 1), new Point(1, 0), site.TileWidth);
         }
 
         batch.End();
